The drawer's tray positions and the size of an empty tray are spelled out again and again. The one-, two- and three-position lists each retype the position names and number them by hand, although the number is only the place counted from the front. The empty scan tray, schedule tray state and tray type state each work out the same width and height separately. A correction in one spot can leave the others disagreeing without any error. State each of these facts once, and keep every name, index, size and public member exactly as it is today.

The three position lists all describe the same drawer, seen with one, two or three trays in it. Each is a literal list in which every entry pairs a typed name with a typed number. "Front" appears three times and "Rear" twice, and the numbers follow a rule that is stated nowhere: a position's index is its place counted from the front. That rule is why "Rear" carries 1 in the two-position list and 2 in the three-position list, which looks like an inconsistency until one works it out.

The empty trays have the same trouble in another form. `EmptyScanTray`, `EmptyScheduleTrayState` and `EmptyTrayTypeState` each build a `SizeF` from `IncuCyteConstants.EmptyTrayWidth_mm` and `IncuCyteConstants.EmptyTrayHeight_mm`. These are three views of one physical thing, a slot with nothing in it, so they should never differ. Today they agree only because three expressions happen to be written alike. Both constants appear to be plain numbers, so swapping width and height in one of them would probably compile and go unnoticed.

For the positions I want the order of the names to be the only input. A small private helper, `CreatePositions`, takes the names from front to rear and gives each one its loop index, so the numbering rule lives in one line and its comment says what the order means. Naming the numbers as constants would not work as well, because the rear position has no fixed number; it depends on how many trays there are. The names themselves do not vary, so those become three private string constants.

I also consider building one full list and cutting the shorter ones out of it. That fails on the two-position case, which skips the middle and renumbers the rear, so it would need a special case harder to read than the present literals. Sharing position objects between lists is no better, for the same reason: the two rear entries are different values. The helper creates new objects for every list, as the literals do, so nothing becomes shared that is separate now.

Working through the values, the two-position list today holds "Front" with 0 and "Rear" with 1. The helper receives the front and rear names, runs with `i` at 0 and then 1, and gives the same two pairs. For three positions it receives front, middle and rear and yields 0, 1 and 2, again matching the literals. The single-position list gets one name and one entry at 0. The initial capacity is still the number of entries, since it comes from the length of the name array. The helper passes an `int` variable where the literals stand now, which should suit the `DrawerTrayPosition` constructor, as the second argument is evidently a tray index.

The size becomes one private `EmptyTraySize_mm` field. Its place matters: static field initializers run in the order they are written, so a field declared below its users would still be a default `SizeF` of zero by zero when they read it, with no warning. I therefore put it directly above `EmptyScanTray`, the first of the three to use it, and say so in its comment. `SizeF` is a struct, so each tray receives its own copy, and changing the size on one cannot reach the others.

The public members need care, because other code depends on them. Repositories call `ToApplyState()` on `EmptyScheduleTray`, and a schedule test checks that a layout holds the very same `EmptyScheduleTrayState` object. So these stay static readonly fields with their present names and types, and I do not turn any of them into something that builds a new object on each access. The three lists also keep their names and their `List<DrawerTrayPosition>` type, since the rest of the partial class probably reads them.

A test should pin what could slip silently. The most useful check is that all three empty trays report the width and height from `IncuCyteConstants`, and not zero, because that catches the field being moved below its users. The second is the name and index of each position for one, two and three trays, with attention to the rear being 1 in one case and 2 in the other. The lists are private, so that check has to go through whatever public member hands out positions, probably `GetTrayPosition`.

@@ -9,31 +9,47 @@
   public partial class Drawer
   {
     //-------------------------------------------------------------------------------
+    private const string FrontPositionName = "Front";
+    private const string MiddlePositionName = "Middle";
+    private const string RearPositionName = "Rear";
+
+    //-------------------------------------------------------------------------------
     private static readonly List<DrawerTrayPosition> HasOnePositions =
-          new List<DrawerTrayPosition>(1) {
-            new DrawerTrayPosition("Front", 0)
-          };
+          CreatePositions(FrontPositionName);
 
     //-------------------------------------------------------------------------------
     private static readonly List<DrawerTrayPosition> HasTwoPositions =
-          new List<DrawerTrayPosition>(2) {
-            new DrawerTrayPosition("Front", 0),
-            new DrawerTrayPosition("Rear", 1)
-          };
+          CreatePositions(FrontPositionName, RearPositionName);
 
     //-------------------------------------------------------------------------------
     private static readonly List<DrawerTrayPosition> HasThreePositions =
-          new List<DrawerTrayPosition>(3) {
-            new DrawerTrayPosition("Front", 0),
-            new DrawerTrayPosition("Middle", 1),
-            new DrawerTrayPosition("Rear", 2)
-          };
+          CreatePositions(FrontPositionName, MiddlePositionName, RearPositionName);
+
+    //-------------------------------------------------------------------------------
+    /// <summary>
+    /// Builds one position per name. The names run from the front of the drawer to
+    /// the rear, and the index of a position is its place in that order.
+    /// </summary>
+    private static List<DrawerTrayPosition> CreatePositions(params string[] namesFrontToRear)
+    {
+      var positions = new List<DrawerTrayPosition>(namesFrontToRear.Length);
+      for (int i = 0; i < namesFrontToRear.Length; i++) {
+        positions.Add(new DrawerTrayPosition(namesFrontToRear[i], i));
+      }
+      return positions;
+    }
+
+    //-------------------------------------------------------------------------------
+    // Must stay above the empty trays: static fields are initialized in textual order.
+    private static readonly SizeF EmptyTraySize_mm =
+        new SizeF(IncuCyteConstants.EmptyTrayWidth_mm, IncuCyteConstants.EmptyTrayHeight_mm);
+
     //-------------------------------------------------------------------------------
     public static readonly ScanTray EmptyScanTray =
         new ScanTray(
             0,
             "Empty ScanTray",
-            new SizeF(IncuCyteConstants.EmptyTrayWidth_mm, IncuCyteConstants.EmptyTrayHeight_mm),
+            EmptyTraySize_mm,
             new ScanCutoutList());
 
     //-------------------------------------------------------------------------------
@@ -42,7 +58,7 @@
           Cutouts = new List<ScheduleCutoutState>(),
           ID = 0, IdBits = 0,
           Name = "Empty ScheduleTray",
-          Size = new SizeF(IncuCyteConstants.EmptyTrayWidth_mm, IncuCyteConstants.EmptyTrayHeight_mm)
+          Size = EmptyTraySize_mm
         };
 
     //-------------------------------------------------------------------------------
@@ -55,7 +71,7 @@
           Cutouts = new List<TrayTypeCutoutState>(),
           ID = 0, IdBits = 0,
           Name = "Empty TrayType",
-          Size = new SizeF(IncuCyteConstants.EmptyTrayWidth_mm, IncuCyteConstants.EmptyTrayHeight_mm),
+          Size = EmptyTraySize_mm,
           Thickness = 1.08f };
 
     //-------------------------------------------------------------------------------
